In the global settings, switching the extended annual leave off and on again loses the chosen relative calculation: the dialog comes back on fixed leave. Switching it on again should bring back the days or hours calculation chosen before, so that an accidental click does not silently change how leave is calculated.

When `chcErweiterteJahresUrlaub` is not ticked, `SetErweiterteJahresUrlaub` collapses `rcbRelativTagen` and `rcbRelativStunden` and sets `rcbFixed.IsChecked` to true. When it is ticked, the method only makes the two relative options visible again. Nothing records which of them was selected before fixed took over, so with days selected, unticking and reticking ends on fixed. A user who does not notice could then save fixed leave.

Selecting fixed while the feature is off has to stay, because the relative options are hidden then and must not remain in force. Dropping that line would avoid the loss but leave a hidden choice active. So I remember the choice at the moment fixed replaces it. One nullable bool is enough: true for days, false for hours, null for nothing to restore. The ticked branch sets all three options explicitly, before `SetBtnJahresUrlaubBerechnenVisible` runs, so the recalculation button follows the restored choice.

Two details matter. The event handlers also call this method, so it may run more than once while the box is off. By the second run fixed is already selected, and the stored choice must not be overwritten; I therefore record only when a relative option is checked. After restoring, the field goes back to null, otherwise a later call with the box ticked would override a user who has meanwhile picked fixed. Loading probably goes through this method too. In that case a stored relative type with the feature off still shows as fixed, but ticking the box now selects that type, which seems the sensible reading of the stored value.

A test should pin these sequences: days, off, on gives days, where today it gives fixed; hours, off, off, on gives hours; fixed, off, on stays fixed; and days, off, on, then fixed, off, on ends on fixed, which proves the old choice is forgotten. While the box is off, fixed is selected in every case, so saving in that state works as it does today.

@@ -44,6 +44,10 @@
         private bool sbtnShiftModuleOldInformation;
         private bool isNeedUpdateShadowTable;
 
+        // relative calculation replaced by fixed when the extended annual leave was switched off:
+        // true for days, false for hours, null when there is none to restore
+        private bool? relativTagenGemerkt;
+
         // change marks read by the save methods
         private bool IsChanged_DefaultCalendarEntryTyp;
         private bool IsChanged_ImporteAUKrank;
@@ -422,7 +426,8 @@
 
         /// <summary>
         /// The extended annual leave offers the relative calculations; without it only the fixed
-        /// annual leave is left.
+        /// annual leave is left. Switching it on again restores the relative calculation that was
+        /// selected before.
         /// </summary>
         private void SetErweiterteJahresUrlaub()
         {
@@ -431,9 +436,22 @@
             {
                 rcbRelativTagen.Visibility = Visibility.Visible;
                 rcbRelativStunden.Visibility = Visibility.Visible;
+                if (relativTagenGemerkt.HasValue)
+                {
+                    rcbFixed.IsChecked = false;
+                    rcbRelativTagen.IsChecked = relativTagenGemerkt.Value;
+                    rcbRelativStunden.IsChecked = !relativTagenGemerkt.Value;
+                    // Restored only once, so a later choice of fixed is kept.
+                    relativTagenGemerkt = null;
+                }
             }
             else
             {
+                // A repeated call finds fixed selected and keeps what was remembered.
+                if (rcbRelativTagen.IsChecked == true || rcbRelativStunden.IsChecked == true)
+                {
+                    relativTagenGemerkt = rcbRelativTagen.IsChecked == true;
+                }
                 rcbRelativTagen.Visibility = Visibility.Collapsed;
                 rcbRelativStunden.Visibility = Visibility.Collapsed;
                 rcbFixed.IsChecked = true;
